When several pictures are picked for a batch import, they are kept in whatever order the file dialog hands them back, so numbered photos can land in the sheet out of sequence. Picked pictures should be ordered by file name, with numbers inside names counted as numbers, so picture 2 comes before picture 10. The order matters because the pictures fill a grid.

On a confirmed dialog, the handler copies dialog.FileNames straight into m_files and shows the count in lblFiles. Nothing there decides the order, so the list inherits whatever sequence the dialog returns, which depends on how the user made the selection and is not promised to follow the names. The import probably places pictures in list order, which still has to be checked in the import logic. If so, a scrambled list becomes a scrambled grid, and the label gives no hint of it because it only shows a count.

The right spot is immediately after the copy, inside the confirmed branch. The list is then ordered once, before anything reads it, and a cancelled dialog still leaves the previous list alone. A bare Sort() on the strings is not enough: plain text comparison puts pic10 ahead of pic2, which is exactly the case numbered photos hit. I also don't want to parse the digits into an integer type, since camera and timestamp names can carry digit runs too long for one. So I split each name into alternating text and digit parts. Text parts compare by the current culture, ignoring case, which suits Chinese names better than raw code points. Digit parts lose their leading zeros and then compare by length, then by characters.

Take a dialog result of pic10.jpg, pic1.jpg, pic2.jpg. Today m_files holds exactly that sequence. With the sort, each name splits into "pic", the digits and an empty tail; "1" and "2" are shorter than "10", so the list becomes pic1.jpg, pic2.jpg, pic10.jpg. For a1.jpg followed by a.jpg, today's order is kept as given, while the sorted order is a.jpg, a1.jpg, because the names agree up to the end of the shorter one and fewer parts come first.

A few edges need care. A name that starts with a digit yields an empty first text part, so digits always sit at odd positions and text is never compared with a number. The extension is left out of the name comparison. Names that tie, such as img01.png and img1.jpg, fall back to an ordinal comparison of the full path, so the result does not depend on the sort being stable. The label count is unaffected, since sorting neither adds nor drops entries.

The ribbon action only opens this window as a dialog, so it needs no change. What users will notice is that the selection sequence no longer influences the list. The comparison is private to the window, so a test would have to reach it by reflection or through the resulting list. It should pin down 2 before 10, a bare name before its numbered sibling, case being ignored, leading zeros, and a digit run of thirty or more characters.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using SymeLia.Common.WPF;
 using SymeLia.WpfApp.Common;
@@ -60,10 +62,42 @@
                 {
                     // A cancelled dialog keeps the previous list and label.
                     m_files = new List<string>(dialog.FileNames);
+                    // The dialog does not promise any order, so put the pictures in name order.
+                    m_files.Sort(CompareByFileName);
                     lblFiles.Text = string.Format("已选择 {0} 个文件", m_files.Count);
                 }
             }
             Activate();
+        }
+
+        /// <summary>
+        /// Orders two picture paths by file name, comparing digit runs as numbers so that 2 comes
+        /// before 10. Equal names fall back to the full path.
+        /// </summary>
+        private static int CompareByFileName(string x, string y)
+        {
+            // Splitting on a captured group alternates text and digits, so odd indexes are digits.
+            var xParts = Regex.Split(Path.GetFileNameWithoutExtension(x), "([0-9]+)");
+            var yParts = Regex.Split(Path.GetFileNameWithoutExtension(y), "([0-9]+)");
+            for (int i = 0; i < Math.Min(xParts.Length, yParts.Length); i++)
+            {
+                int result;
+                if (i % 2 == 1)
+                {
+                    // Without leading zeros the longer digit run is the larger number.
+                    var xNumber = xParts[i].TrimStart('0');
+                    var yNumber = yParts[i].TrimStart('0');
+                    result = xNumber.Length.CompareTo(yNumber.Length);
+                    if (result == 0) result = string.CompareOrdinal(xNumber, yNumber);
+                }
+                else
+                {
+                    result = string.Compare(xParts[i], yParts[i], StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result != 0) return result;
+            }
+            if (xParts.Length != yParts.Length) return xParts.Length.CompareTo(yParts.Length);
+            return string.CompareOrdinal(x, y);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
